When failed dice are rerolled, a die that succeeds on its second throw lands in the same success color as the dice that succeeded straight away. Once both waves have landed, players cannot tell which successes came from the reroll. Dice saved by a reroll should land in a distinct color, using the fourth back color that is defined but never used. The highlight should be a setting that can be switched off.

Today every die gets its final color in oneDieFall. If its success flag is set it takes diceColors[1], and otherwise diceColors[2]. Index 0 is the falling color that placeDice and replaceDice apply. The array has a fourth entry, a green, and nothing reads it. routineDiceMultipleRelaunch throws the first wave and waits for diceFallAll. It then lifts the failed dice with replaceDice and calls diceFallAll again. Both waves go through the same oneDieFall path, so the second wave's successes look exactly like the first wave's.

The narrowest fix is to tell the fall routine which wave it is running. I will give diceFallAll an optional rerolled parameter that defaults to false and pass it on to oneDieFall. Only the second call in the relaunch routine passes true. The cumulated, global-test and multiple routines still call diceFallAll with no argument and keep their behavior.

I considered a per-die flag list kept parallel to diceToMove and diceSuccesses, filled in both placeDice and replaceDice. That means touching both placement methods for something that is really a property of the whole wave. A HashSet of rerolled dice would also need to be cleaned whenever a pooled die is reused. A parameter on the wave avoids both. I will also add a public highlightRerolls field, true by default, so a scene can switch the effect off in the inspector and get the old colors back.

In oneDieFall, a rerolled success with the option on takes diceColors[3]. Any other success still takes diceColors[1], and failures still take diceColors[2], rerolled or not. replaceDice already resets the back color to diceColors[0] when it lifts a die, so no earlier color carries into the second fall. The color is computed on each client. Remote clients run the same routine through the RPC, so they show the highlight according to their own setting, and the RPC arguments stay as they are. The doc comments on diceColors and diceFallAll need to mention the new entry and the parameter.

Example: results {2,5,1} with toSucceed 4 and newResults {6,3}. In the first wave the middle die lands in diceColors[1] and the other two in diceColors[2]. In the second wave the first die comes down as 6. Today it lands in diceColors[1]; with the change it lands in diceColors[3]. The third die comes down as 3 and stays diceColors[2] in both cases. With highlightRerolls off, every color matches today's. A test should check the "_Back_color" of the first die after the second wave, both with the option on and off. It should also confirm that a plain showDiceMultiple never produces the fourth color.

@@ -29,9 +29,15 @@
     };
     /// <summary>
     /// Back colors: entry 0 while a die falls, entry 1 when it lands as a success, entry 2 when it
-    /// lands as a failure.
+    /// lands as a failure, entry 3 when a rerolled die lands as a success and highlightRerolls is
+    /// set.
     /// </summary>
     private Color[] diceColors = new Color[4] { Color.black, new Color(0.27f, 0.42f, 0.96f, 1), new Color(0.95f, 0.3f, 0.01f, 1), new Color(0.11f, 0.57f, 0.21f, 1) };
+    /// <summary>
+    /// When set, a die that succeeds on its reroll lands in the fourth color instead of the normal
+    /// success color, so dice saved by a reroll stand out from first-wave successes.
+    /// </summary>
+    public bool highlightRerolls = true;
 
     /// <summary>
     /// Parallel lists filled by placeDice and replaceDice, so the die at index i lands with the
@@ -137,11 +143,11 @@
     /// <summary>
     /// Starts one fall for each queued die, 0.15 s apart. It finishes after the last start plus one
     /// wait, not when the last die lands, and it reads the shared lists at each step rather than a
-    /// copy.
-    /// </summary>
-    IEnumerator diceFallAll() {
+    /// copy. rerolled marks the whole wave as rerolled dice, which changes their success color.
+    /// </summary>
+    IEnumerator diceFallAll(bool rerolled = false) {
         for(int i = 0; i < diceToMove.Count; i++) {
-            StartCoroutine(oneDieFall(diceToMove[i], diceSuccesses[i]));
+            StartCoroutine(oneDieFall(diceToMove[i], diceSuccesses[i], rerolled));
             yield return new WaitForSeconds(0.15f);
         }
     }
@@ -151,7 +157,7 @@
     /// time to a 0..1 blend between y 150 and y 0; for example, if the curve gives 0.5 at timer
     /// 0.5, y is 75.
     /// </summary>
-    IEnumerator oneDieFall(GameObject die, bool success) {
+    IEnumerator oneDieFall(GameObject die, bool success, bool rerolled) {
         float timer = 0;
         while (timer <= 1) {
             timer += Time.deltaTime * 2;
@@ -164,7 +170,10 @@
         die.transform.position = new Vector3(die.transform.position.x, 0, die.transform.position.z);
         die.transform.Find("Dice_Impact").gameObject.SetActive(true);
         die.transform.Find("Dice_Impact").gameObject.GetComponent<ParticleSystem>().Play();
-        if (success)
+        // A rerolled die that succeeds takes the reroll color when the highlight is enabled.
+        if (success && rerolled && highlightRerolls)
+            die.transform.Find("Dice").gameObject.GetComponent<MeshRenderer>().material.SetColor("_Back_color", diceColors[3]);
+        else if (success)
             die.transform.Find("Dice").gameObject.GetComponent<MeshRenderer>().material.SetColor("_Back_color", diceColors[1]);
         else
             die.transform.Find("Dice").gameObject.GetComponent<MeshRenderer>().material.SetColor("_Back_color", diceColors[2]);
@@ -431,7 +440,8 @@
                     success = true;
                 replaceDice(relaunchIndex[i], newResults[i] - 1, success);
             }
-            StartCoroutine(diceFallAll());
+            // The second wave is flagged as rerolled so saved dice can be highlighted.
+            StartCoroutine(diceFallAll(true));
         }
     }
 
